The spider's `rotationSpeed` setting is exposed but does nothing. Every 0.06 s movement tick, the heading snaps straight to the latest aim, so the spider jerks round by the whole angle at once. This is most visible when it hits a WalkAround wall or when a new aim arrives. Designers want an opt-in way to make it turn at `rotationSpeed`. Existing prefabs must keep the instant snap.

As the header describes it, aiming and moving run on separate clocks. `RotateTowards` fills `targetRotation` every 0.35 s, and `OnCollisionStay` overwrites it while a WalkAround-tagged collider is touched. `MoveTowards` runs on the 0.06 s movement tick. In both its single-player and multiplayer branches it assigns `thisTransform.rotation = targetRotation` outright and then pushes along the new forward. `rotationSpeed` is a public field, but none of these paths reads it. Whatever angle separates the current heading from the aim is covered in a single tick.

The obvious fix is to make the snap respect `rotationSpeed` whenever it is above zero. I don't want to do that. The field is serialized, so existing prefabs may already carry some value that was never used, and their behaviour would shift silently. I'll add a public `smoothTurning` flag that defaults to false. Only when it is on and `rotationSpeed > 0` does the heading step toward `targetRotation` with `Quaternion.RotateTowards`. In every other case the old assignment runs unchanged. Both branches of `MoveTowards` share that choice, so it lives in one private helper.

For the step size, I could scale by `Time.deltaTime`, as the force line does. But `MoveTowards` runs from an invoke on a 0.06 s interval, not once per frame, so `deltaTime` is not the time between turns. I'll add a private constant of 0.06 and treat `rotationSpeed` as degrees per second. Each tick then turns at most `rotationSpeed * 0.06` degrees. The constant has to stay in step with the `UpdateMovement` interval that the header states; I'll say so next to it.

Here is an example. The spider faces yaw 0, the new aim is yaw 90 and `rotationSpeed` is 300. Today the rotation becomes 90 on the very next tick. With `smoothTurning` on, it becomes 18, then 36, and reaches 90 after five ticks (0.3 s). That is just before the next 0.35 s aim refresh. With `rotationSpeed` 0 and the flag on, the turn step would be zero and the spider could never turn, which is why that case falls back to the snap. A WalkAround override now starts turning within the same 0.06 s, but it may not be fully reached before `RotateTowards` replaces it. The inline comment about that override needs correcting to say this.

Nothing else changes. Force direction is still taken from `TransformDirection(Vector3.forward)` after the rotation is applied, so thrust follows the partly turned heading. The header sentence that says `MoveTowards` always snaps must also be corrected. A test should pin down that the default leaves `rotation == targetRotation` after one call. With the flag on and `rotationSpeed` 300, one call should move the heading by exactly 18 degrees toward a 90 degree target. With `rotationSpeed` 0 it should still snap.

@@ -2,7 +2,9 @@
  * Drives a pooled spider variant that aims straight at its goal instead of raycasting.
  * RotateTowards runs every 0.35 s and only computes targetRotation. UpdateMovement runs every 0.06
  * s, and MoveTowards snaps the rotation to targetRotation before pushing forward, so the heading
- * jumps to the latest aim each movement tick. Touching a WalkAround-tagged collider replaces
+ * jumps to the latest aim each movement tick, unless smoothTurning is on and rotationSpeed is
+ * positive, in which case it turns at most rotationSpeed degrees per second toward the aim.
+ * Touching a WalkAround-tagged collider replaces
  * targetRotation until the next aim update. Each death path lowers the pool's and the wave
  * manager's living counts.
  */
@@ -153,11 +155,25 @@
 		fwd = thisTransform.TransformDirection (Vector3.forward);
 	}
 	
+	// When on, the heading turns toward targetRotation at rotationSpeed degrees per second instead
+	// of snapping; a rotationSpeed of 0 or less still snaps.
+	public bool smoothTurning;
+	
+	// Matches the 0.06 s repeat interval of UpdateMovement.
+	private const float movementInterval = 0.06f;
+	
+	private void ApplyTargetRotation () {
+		if (smoothTurning && rotationSpeed > 0)
+			thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, targetRotation, rotationSpeed * movementInterval);
+		else
+			thisTransform.rotation = targetRotation;
+	}
+	
 	public void MoveTowards () {
 		if (target && !poolScriptLocal.multiplayer) {
-			// Applying targetRotation here means a WalkAround override from OnCollisionStay takes
-			// effect within 0.06 s and lasts until RotateTowards next runs.
-			thisTransform.rotation = targetRotation;
+			// A WalkAround override from OnCollisionStay starts to apply within 0.06 s and lasts
+			// until RotateTowards next runs; with smoothTurning the heading only swings part way each tick.
+			ApplyTargetRotation();
 			
 			fwd = thisTransform.TransformDirection(Vector3.forward);
 			fwd.Normalize();
@@ -167,7 +183,7 @@
 		}
 		
 		if (poolScriptLocal.multiplayer) {
-			thisTransform.rotation = targetRotation;
+			ApplyTargetRotation();
 			
 			 fwd = thisTransform.TransformDirection(Vector3.forward);
 			fwd.Normalize();
